A comment box shows its text as a single line that sizes itself to the text, whatever the size of the box. A note longer than a few words runs past the outline, and enlarging the box does nothing to help. Comment text should wrap inside the box, with a small gap at each edge, and re-wrap when the user resizes it. New boxes should start tall enough for several lines (1.5 by 0.75 inches), and no box should be resizable below 0.5 by 0.3 inches, so the text never vanishes. Boxes already at the old 1.5 by 0.3 size must remain acceptable.

The comment field is a TextField with DefaultAutoSize set to true and nothing that allows more than one line. The decorator then places it at ShapeDecoratorPosition.Center with an empty offset. So the field takes its width from the text and its position from the middle of the box, and the box's own width never enters into it. For a name or a caption that is fine, but a note is exactly the sort of shape where people write a sentence or two.

A concrete case shows the effect. Say a comment is about 60 characters long and each character takes roughly 0.07 inches, so the line is about 4.2 inches wide. The default box is 1.5 wide. Centred, the line probably hangs out by around 1.35 inches on each side, over whatever sits next to it. If the user stretches the box to 2.5 inches, the line is still 4.2 wide and still sticks out. Nothing the user does to the shape changes how the text is laid out.

What I want is for the box to decide the layout. That takes two things on the field: DefaultMultipleLine switched on and DefaultAutoSize switched off, because a field that sizes itself to its text has no fixed width to wrap against. With auto-size off, something else has to give the field a size, and the natural source is the shape's four edges, through the AnchoringBehavior the field already uses for its minimums.

The order matters here. The decorator is built for a centre position, and it probably expresses that by setting anchors on the field. If I anchored the field in InitializeShapeFields, that centring could well override it. So I do the anchoring in InitializeDecorators, after the ShapeDecorator exists: clear what is there, then tie left, right, top and bottom to the matching edges with a 0.05 inch margin. The anchoring members are used through a TextField variable, so the looked-up field is cast; it is created as a TextField under the same name, so the cast is safe.

I consider keeping auto-size and making the box grow to fit the text instead. It sounds friendlier, but it means measuring wrapped text, choosing a width to wrap at, and changing a shape's bounds as a side effect of typing, which would fight with a user who has sized the box on purpose. Letting the user's size rule is simpler and predictable, and the remaining cost is that a very long note needs a bigger box.

Because the text no longer escapes the outline, the starting size has to change. At 1.5 by 0.3 the field would be 1.4 by 0.2, which is one line, and a second line would be hidden straight away. Raising the default height to 0.75 leaves 0.65 inches between the margins, about four lines at a typical diagram font. The 60-character example wraps to three or four lines in 1.4 inches, so it fits in a new box without any resizing. The width stays at 1.5.

The same reasoning gives a new way to lose text. Today the field keeps its own size even if the box is squeezed; once it is anchored to all four edges, squeezing the box squeezes the field. So I add a floor of 0.5 by 0.3 inches through the shape's bounds rules. The height of 0.3 is deliberate: it equals the old default height and still leaves 0.2 inches, enough for one ordinary line. A box at 1.5 by 0.3 therefore passes the floor untouched.

I do not want to lose whatever the base class does with proposed bounds, such as probable grid alignment, so the new rules wrap base.BoundsRules and apply the floor to its result. If the base returns no rules, the proposed bounds are used as they come. For any box already at or above the floor in both directions, the result is exactly what the inner rules give.

Dragging the left or top edge needs care. Take a box at x 2.0, 1.5 wide, so its right edge is at 3.5. Pulling the right edge in to a width of 0.2 proposes x 2.0 and width 0.2, and the floor makes that x 2.0 and width 0.5. Pulling the left edge in instead proposes x 3.3 and width 0.2. Widening from that x would push the right edge out to 3.8, and the box would creep along under the mouse. So when the width is raised and the proposed x lies beyond the current one, I measure back from the right edge, which gives x 3.0 and keeps 3.5 where it is. The vertical case works the same way with y and the bottom edge.

Callers keep working. The diagram binds the decorator named "Comment" to the comment's text property when DecoratorsInitialized is raised, and it creates the shape from a partition alone; the field name and the decorator stay, so both still hold. Saved diagrams probably carry their own bounds, so an older 1.5 by 0.3 box should reopen at that size and show only the first line of a long note until it is enlarged. I accept that rather than resizing shapes behind the user's back. A box someone has made smaller than the floor may grow to it the next time its bounds are set.

Several comments become false and need to follow. The class summary speaks of a field centred on the shape that sizes itself to its text, the default size remarks on one line and on auto-size growing it, and the decorator claims that the empty offset keeps the text at the centre. The minimums of one line and one character stay, but their reason is now a very small box rather than empty text.

A test should pin the bounds arithmetic first: the right-edge and left-edge examples above, their top and bottom counterparts, and a 1.5 by 0.3 proposal coming through unchanged. Beyond that, it should check that the comment field is multi-line with auto-size off and that DefaultSize is 1.5 by 0.75. What needs a look on a live diagram is in-place editing and selection, since the field now covers nearly the whole box and a click in the middle probably lands on the text.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A note shape on the diagram: a brown-outlined khaki box whose one editable text field,
-    /// "Comment", is centred on the shape and sizes itself to its text.
+    /// "Comment", fills the shape and wraps its text to the width of the box.
     /// </summary>
     [DomainObjectId("dc41e7bc-56d0-4974-9a43-6189d97b8d65")]
     [global::Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("dorbevo.Modelling.ClassDiagrams.CommentBoxShape.DisplayName", typeof(ClassDiagramsDomainModel), "dorbevo.Modelling.ClassDiagrams.GeneratedCode.DomainModelResx")]
@@ -144,6 +144,41 @@
         #endregion
         #endregion
 
+        #region Text layout
+        // All in diagram units (inches). The minimum height leaves room for one line of text
+        // between the margins.
+        private const double TextMargin = 0.05;
+        private const double MinimumBoxWidth = 0.5;
+        private const double MinimumBoxHeight = 0.3;
+
+        /// <summary>
+        /// Keeps the box large enough to show some of its text, on top of the rules of the base shape.
+        /// </summary>
+        private sealed class CommentBoundsRules : BoundsRules
+        {
+            private readonly BoundsRules innerRules;
+
+            public CommentBoundsRules(BoundsRules innerRules)
+            {
+                this.innerRules = innerRules;
+            }
+
+            public override RectangleD GetCompliantBounds(ShapeElement shape, RectangleD proposedBounds)
+            {
+                RectangleD bounds = innerRules != null ? innerRules.GetCompliantBounds(shape, proposedBounds) : proposedBounds;
+                RectangleD current = ((CommentBoxShape)shape).AbsoluteBounds;
+                double width = Math.Max(bounds.Width, MinimumBoxWidth);
+                double height = Math.Max(bounds.Height, MinimumBoxHeight);
+                // When the left or top edge is dragged inwards, the opposite edge must stay put.
+                bool keepRight = width > bounds.Width && bounds.X > current.X;
+                bool keepBottom = height > bounds.Height && bounds.Y > current.Y;
+                double x = keepRight ? bounds.Right - width : bounds.X;
+                double y = keepBottom ? bounds.Bottom - height : bounds.Y;
+                return new RectangleD(x, y, width, height);
+            }
+        }
+        #endregion
+
         #region Overriden Methods
         /// <summary>
         /// Called after a new ShapeElement has been created. Do not call this method explicitly; it is called
@@ -171,9 +206,9 @@
 		{
 			get
 			{
-				// In diagram units (inches): 1.5 wide by 0.3 high, roughly one line of text;
-				// auto-size on the text field can grow it.
-				return new SizeD(1.5, 0.3);
+				// In diagram units (inches): 1.5 wide by 0.75 high, room for several lines of text;
+				// the box does not grow with its text, so longer comments need it enlarged.
+				return new SizeD(1.5, 0.75);
 			}
 		}
 
@@ -218,6 +253,14 @@
         }
 
         /// <summary>
+        /// Gets the rules that limit the bounds of the shape, including its minimum size.
+        /// </summary>
+        public override BoundsRules BoundsRules
+        {
+            get { return new CommentBoundsRules(base.BoundsRules); }
+        }
+
+        /// <summary>
         /// Adds ShapeField objects to a supplied collection that describe the layout of the shape's text fields.
         /// </summary>
         /// <param name="shapeFields">A collection of <see cref="ShapeField"/> objects to which the shape field should 
@@ -233,9 +276,12 @@
             commentBoxShapeCommentText.DefaultText = ClassDiagramsDomainModel.SingletonResourceManager.GetString("CommentBoxShapeCommentDefaultText");
             // Focusable so the user can select the text and edit it in place.
             commentBoxShapeCommentText.DefaultFocusable = true;
-            commentBoxShapeCommentText.DefaultAutoSize = true;
+            // Wrapping needs a field sized by the box, not by its text; InitializeDecorators
+            // anchors it to the edges.
+            commentBoxShapeCommentText.DefaultMultipleLine = true;
+            commentBoxShapeCommentText.DefaultAutoSize = false;
             // The minimums of one line and one character keep the field from shrinking to nothing
-            // when the text is empty.
+            // when the box is very small.
             commentBoxShapeCommentText.AnchoringBehavior.MinimumHeightInLines = 1.0;
             commentBoxShapeCommentText.AnchoringBehavior.MinimumWidthInCharacters = 1.0;
             commentBoxShapeCommentText.DefaultAccessibleState = AccessibleStates.Invisible;
@@ -252,10 +298,16 @@
             base.InitializeDecorators(shapeFields, decorators);
             // Must use the same name, "Comment", given to the TextField in InitializeShapeFields,
             // or this finds nothing.
-            ShapeField commentField = ShapeElement.FindShapeField(shapeFields, "Comment");
-            // An empty offset keeps the text exactly at the centre of the box.
+            TextField commentField = (TextField)ShapeElement.FindShapeField(shapeFields, "Comment");
             Decorator commentCenterDecorator = new ShapeDecorator(commentField, ShapeDecoratorPosition.Center, PointD.Empty);
             decorators.Add(commentCenterDecorator);
+            // Anchored only after the decorator is built, so that the edges of the box and not
+            // the centre position decide where the text goes and how wide it may be.
+            commentField.AnchoringBehavior.Clear();
+            commentField.AnchoringBehavior.SetLeftAnchor(AnchoringBehavior.Edge.Left, TextMargin);
+            commentField.AnchoringBehavior.SetRightAnchor(AnchoringBehavior.Edge.Right, TextMargin);
+            commentField.AnchoringBehavior.SetTopAnchor(AnchoringBehavior.Edge.Top, TextMargin);
+            commentField.AnchoringBehavior.SetBottomAnchor(AnchoringBehavior.Edge.Bottom, TextMargin);
         }
 
         /// <summary>
